The mask collection can answer only one question at a time: whether a single bit is enabled. The answer comes from the last temporary mask if there is one, otherwise from the last static mask. A caller that needs the whole picture has to probe bit by bit, and every probe rescans the list. GetMaxNumBits reports the largest count among all masks, including ones that later entries have already replaced. The reset and memory builders queue several static masks in a row, so that number can describe a mask that no longer applies. Callers need the active-bit count and the set of enabled bits of the mask that actually decides, worked out by the same rules IsBitEnabled uses.

Today IsBitEnabled walks the whole list forward. It remembers the last SmskInstruction and the last TmskInstruction it sees, and then decides. If a tmsk is present, its IsBitEnabled answer alone gives 1 or 0. If not, the smsk answers. With neither, the result is -1. That rule is sound, and the comments state it. The trouble is that the rule only exists inside that one method. Nothing else in the class can ask which mask is in effect.

GetMaxNumBits follows a different rule. It looks at every smsk and tmsk entry and returns the largest GetNumActiveBits value among them. The builders for reset and memory instructions are known to add three SmskInstruction objects to the same collection, one after another. By the rule in IsBitEnabled, only the last of those three matters. Suppose a collection holds a first smsk with 5 active bits, then a second smsk with 2 active bits. IsBitEnabled answers from the second mask, but GetMaxNumBits returns 5, a figure taken from a mask that has been replaced. A caller that sizes a loop or an output field from that number works with the wrong mask. A caller that wants the enabled bits has to call IsBitEnabled once per bit, and each call rescans the list.

I don't want to change GetMaxNumBits itself. Its result may well be relied on for sizing, and changing it would change what existing callers get. Instead I add a second count beside it, GetEffectiveNumBits. It returns the active-bit count of the deciding mask: the last tmsk if there is one, otherwise the last smsk, and 0 when there is no mask. For the example above it returns 2, while GetMaxNumBits still returns 5. I also correct the summary of GetMaxNumBits. It now says plainly that replaced entries are counted, and it points to the new method, so the two are not confused.

The second piece is GetEnabledBits(firstBit, lastBit). It returns a List<int> of the bits in that inclusive range that the deciding mask enables, in ascending order. I take an explicit range rather than a count from zero. Nothing in this class says whether bit numbering starts at 0 or 1, and the caller knows its own numbering. When there is no mask at all, or when lastBit is below firstBit, the list is empty. IsBitEnabled can return -1 for "no mask", but a list has no such value. The HasMask property covers that case, so a caller can tell "no mask" apart from "a mask with nothing enabled in this range". System.Collections.Generic is already imported, so List<int> needs no new using.

To keep all of these consistent, the lookup of the last smsk and the last tmsk moves into two private helpers, GetLastSmsk and GetLastTmsk. They scan backward and return the first match, or null if there is none. The first match from the end is the same entry the forward loop would have left in its variable, so IsBitEnabled keeps exactly its current behaviour. Its body just calls the two helpers instead of running the loop inline. I considered a single helper that returns the deciding mask as an AuxInstruction. The two mask types are handled separately throughout this class, though, and there is no sign that the base type has IsBitEnabled or GetNumActiveBits. Keeping the concrete types avoids guessing at its interface.

Each public call does its own lookup and keeps no state. A cached answer would go stale whenever the indexer setter or Add changes the list, and the scans are short. GetEnabledBits looks up both masks once, before its loop, rather than calling IsBitEnabled per bit. That is the part that would otherwise repeat the scan once for every bit.

One edge case needs care. If lastBit is int.MaxValue, an int loop counter with bit <= lastBit never ends, because bit++ wraps to int.MinValue. I run the counter as a long and cast to int when calling the mask and adding to the list. The range stays inclusive at both ends with no overflow. Empty and reversed ranges fall out of the loop condition at once. A collection with only a tmsk, or with a tmsk before an smsk, still lets the tmsk decide. The ternary checks the tmsk first and reaches the smsk only when no tmsk exists, and the early return has already ruled out the case where both are null.

Callers see no behaviour change apart from the new members. Add, the indexer, IsBitEnabled and GetMaxNumBits return what they return today. The constructors of the group instructions still take the same collection type, and the builders' Add calls compile unchanged.

Tests should check several things. A collection with two SmskInstruction entries of different active-bit counts gets GetMaxNumBits equal to the larger count, and GetEffectiveNumBits equal to the last entry's count. Adding a TmskInstruction after them switches both GetEffectiveNumBits and GetEnabledBits to the tmsk. On an empty collection, HasMask is false, GetEffectiveNumBits is 0 and GetEnabledBits returns an empty list. For any range, every bit b that GetEnabledBits reports should have IsBitEnabled(b) equal to 1, and every other bit in the range should give 0. A reversed range returns an empty list. A range ending at int.MaxValue, over a mask with few bits, must end rather than hang.

@@ -31,23 +31,50 @@
     }
 
     /// <summary>
+    /// Returns the last Static Mask (SM) instruction, or null if there is none.
+    /// </summary>
+    private SmskInstruction GetLastSmsk()
+    {
+        for (int i = this.Count - 1; i >= 0; i--)
+        {
+            if (this.List[i] is SmskInstruction)
+                return (SmskInstruction)this.List[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the last Temporary Mask (TM) instruction, or null if there is none.
+    /// </summary>
+    private TmskInstruction GetLastTmsk()
+    {
+        for (int i = this.Count - 1; i >= 0; i--)
+        {
+            if (this.List[i] is TmskInstruction)
+                return (TmskInstruction)this.List[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when at least one smsk or tmsk instruction is present.
+    /// </summary>
+    public bool HasMask
+    {
+        get { return GetLastSmsk() != null || GetLastTmsk() != null; }
+    }
+
+    /// <summary>
     /// Retrieves the status of the specified bit using the last Static Mask (SM) or,
     /// if present, the last Temporary Mask (TM) instruction. Returns -1 if no mask
     /// instruction is present, 0 if the bit is disabled, or 1 if the bit is enabled.
     /// </summary>
     public int IsBitEnabled(int bit)
     {
-        SmskInstruction smskInstruction = null;
-        TmskInstruction tmskInstruction = null;
-    	// A later entry of either type replaces an earlier one, so the last smsk and the last tmsk
-    	// win.
-    	for (int i = 0; i < this.Count; i++)
-    	{
-    		if (this.List[i] is SmskInstruction)
-    			smskInstruction = (SmskInstruction)this.List[i];
-    		else if (this.List[i] is TmskInstruction)
-    			tmskInstruction = (TmskInstruction)this.List[i];
-    	}
+        // A later entry of either type replaces an earlier one, so the last smsk and the last tmsk
+        // win.
+        SmskInstruction smskInstruction = GetLastSmsk();
+        TmskInstruction tmskInstruction = GetLastTmsk();
     	
         // A tmsk, when present, decides the result regardless of any smsk.
         if (tmskInstruction == null)
@@ -67,7 +94,9 @@
     }
 
     /// <summary>
-    /// Returns the largest active-bit count among the mask entries, or 0 when there are none.
+    /// Returns the largest active-bit count among all mask entries, including earlier entries
+    /// that later ones replace, or 0 when there are none. Use GetEffectiveNumBits for the count
+    /// of the mask that decides bit status.
     /// </summary>
     public int GetMaxNumBits()
     {
@@ -89,4 +118,42 @@
         }
         return maxNumOfBits;
     }
+
+    /// <summary>
+    /// Returns the active-bit count of the mask that decides bit status: the last tmsk when
+    /// present, otherwise the last smsk. Returns 0 when there is no mask entry.
+    /// </summary>
+    public int GetEffectiveNumBits()
+    {
+        TmskInstruction tmskInstruction = GetLastTmsk();
+        if (tmskInstruction != null)
+            return tmskInstruction.GetNumActiveBits();
+        SmskInstruction smskInstruction = GetLastSmsk();
+        if (smskInstruction != null)
+            return smskInstruction.GetNumActiveBits();
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the bits from firstBit through lastBit (inclusive) that the
+    /// deciding mask enables, by the same rules as IsBitEnabled. Returns an empty list when no
+    /// mask instruction is present or when lastBit is less than firstBit.
+    /// </summary>
+    public List<int> GetEnabledBits(int firstBit, int lastBit)
+    {
+        List<int> enabledBits = new List<int>();
+        SmskInstruction smskInstruction = GetLastSmsk();
+        TmskInstruction tmskInstruction = GetLastTmsk();
+        if (smskInstruction == null && tmskInstruction == null)
+            return enabledBits;
+        for (long bit = firstBit; bit <= lastBit; bit++)
+        {
+            bool enabled = tmskInstruction != null
+                ? tmskInstruction.IsBitEnabled((int)bit)
+                : smskInstruction.IsBitEnabled((int)bit);
+            if (enabled)
+                enabledBits.Add((int)bit);
+        }
+        return enabledBits;
+    }
 }
